When a race ends, the results screen counts experience up first and then money, and only saves each value once its count reaches the target. If the player taps OK, Menu or Replay before both counts finish, the scene changes and the rest of the reward is lost. The shared values keep whatever partial amount had been reached, and nothing is saved. On very fast frames the count can also stall, because each step is cut to a whole number. Both rewards should always be credited in full and saved, however early the results screen is left.

The result counting is a small state machine spread over Invoke calls. SetGameComplete computes targetExp and targetMoney, then schedules StartAnim 0.2 seconds later. StartAnim starts MakeAnim_Exp repeating every 0.01 seconds. Each tick of MakeAnim_Exp moves Controller_StaticValues.currentExperience toward targetExp by 500 times Time.deltaTime and stores the result as an int. Once the value equals the target, it saves experience through CurrentExperience_SetPrefab, cancels itself and starts MakeAnim_Money, which does the same for money. Nothing is saved until each count lands exactly on its target.

The first weakness is what happens when the results screen is left early. Replay_Clicked, Menu_Clicked and Ok_Clicked in the GAME_FINISHED state play the exit clip and load a scene after 0.2 seconds. They never look at the counting. The Controller_RaceManager is destroyed with the scene, so its repeating invokes die with it, and targetExp and targetMoney vanish. The static currentExperience and currentMoney keep whatever partial value they had reached. Nothing was written through the SetPrefab methods, and any later save writes the short value. If OK is tapped inside the first 0.2 seconds, StartAnim may never run at all, and neither value moves.

The second weakness is the int conversion. MoveTowards gets a float step of 500 times deltaTime, and the cast to int throws away the fraction every tick. At ordinary frame rates this only makes the count a little slower. At frame times under 0.002 seconds, though, the step is below 1, and adding it to a whole number then truncating gives back the same number. The count never reaches its target, experience is never saved, and the money count never starts.

Take an example. A player with experience 100 and money 1000 finishes 2nd on a round worth 300 experience and 900 money, so targetExp is 250 and targetMoney is 1450. At a frame time of 0.0167 seconds the step is about 8.35, so each tick moves 8 and loses 0.35. If the player taps Menu when experience shows 180, the menu loads with currentExperience at 180 and currentMoney at 1000, and neither is saved. Under the new lines the same tap sets experience to 250 and money to 1450 and saves both before the load is scheduled. At a frame time of 0.0015 seconds the old step is 0.75 and experience stays at 100 forever. The new lines carry 0.75, then 1.5, and move 1 point on that tick with 0.5 left over.

I make the counting state explicit instead of inferring it from which invoke happens to be running. A byte rewardStage follows the file's habit of byte constants such as CAMERA_POS_ABOVE. It starts at REWARD_IDLE, becomes REWARD_WAITING in SetGameComplete, moves to REWARD_EXP when StartAnim runs, to REWARD_MONEY when experience is saved, and to REWARD_DONE when money is saved. With that, one method can finish whatever is left from any stage.

That method is CompleteRewardCount. It does nothing in REWARD_IDLE or REWARD_DONE. Otherwise it cancels the pending StartAnim and both repeating counts. If the stage has not reached REWARD_MONEY, it sets experience to its target and saves it. Then it sets money to its target, saves it, and marks the stage done. Because a finished stage returns early, tapping several buttons, or tapping after the counts end on their own, saves nothing twice.

The Replay, Menu and OK handlers call it only in their GAME_FINISHED branches, before the exit clip and the delayed load. The pause branches of Replay and Menu stay as they are, since a paused race has no rewards to count. I also call it from OnApplicationPause when the app goes to the background, and from OnApplicationQuit. On a phone, a backgrounded app may be killed without ever returning to this screen.

I considered saving both values at once in SetGameComplete and making the count purely cosmetic. That would drop the visual sequence, because Update shows the live currentExperience and currentMoney, and those would jump straight to their targets. I also considered letting OnDestroy finish the count. But it depends on GameObject.Find reaching the Controller_StaticValues object while a scene is being torn down, which I would rather not rely on. Explicit calls at each exit are easier to reason about.

For the stall, a RewardStep helper adds 500 times deltaTime to a carried fraction. It returns the whole part and keeps the rest in rewardCarry. The rate moves into a named constant, REWARD_COUNT_SPEED, so both counts share it. The carry resets when a count starts, so leftover from experience does not bleed into money. The MoveTowards call and the int cast keep their present shape. Since the step is now a whole number, a whole starting value moves in whole steps and lands exactly on the target, and the equality check still works.

StartAnim gains a guard and runs only in REWARD_WAITING. If CompleteRewardCount already ran, there is nothing to animate, and a late StartAnim would otherwise restart counting toward values that are already reached. The CancelInvoke of StartAnim normally prevents that anyway, but the guard keeps the public method safe to call.

Each save goes through a small helper, SaveExperience or SaveMoney. Each helper does the same GameObject.Find and GetComponent lookup the file already uses. This avoids four copies of that line across the counting and completion paths.

Some comments also need mending. The file header says experience and money are animated and then saved. It now also has to say they are completed and saved at once if the screen is left early. The comment on targetExp and targetMoney gets the same note. The comment in MakeAnim_Exp about 500 times Time.deltaTime would be false after the change, so it now describes the carried step.

Several things stay the same. The positions, stars, times and unlock records written in SetGameComplete are untouched, and so are the target formulas and the 0.2 second delays. The states that let each button act do not change either. Callers that finish a race and then press Menu still reach the menu. The only difference is that currentExperience and currentMoney now hold their targets by then, where before they held part-way values. The completion path calls GameObject.Find for Controller_StaticValues, as SetGameComplete already does when it records times, so that object probably exists wherever a race can finish.

A test should finish a race at a known position, call Menu_Clicked or Ok_Clicked straight away, and assert that currentMoney equals the old money plus currentRoundMoney divided by the position. It should check experience the same way. A second test should call the completion twice and check the values do not change. A third should drive MakeAnim_Exp with a tiny deltaTime and show that the value still climbs.

@@ -5,7 +5,8 @@
  * pause, resume, replay, menu and camera each check currentGameState, and scene loads are delayed
  * with Invoke so a menu exit clip can start first. SetGameComplete finishes the race, shows
  * results, saves best stars, time and unlock progress, then animates experience and then money
- * toward their targets before saving each.
+ * toward their targets before saving each. Leaving the results screen early, or pausing or
+ * quitting the app, completes both counts at once and saves them, so no reward is lost.
  */
 using UnityEngine;
 
@@ -51,10 +52,29 @@
 	byte currentCameraMode = CAMERA_POS_ABOVE;
 	/// <summary>
 	/// Final values computed in SetGameComplete, approached step by step by MakeAnim_Exp and
-	/// MakeAnim_Money.
+	/// MakeAnim_Money, or set at once by CompleteRewardCount when the results are left early.
 	/// </summary>
 	private int targetExp = 0;
 	private int targetMoney = 0;
+	/// <summary>
+	/// Points counted per second while the results tick toward targetExp and targetMoney.
+	/// </summary>
+	private const float REWARD_COUNT_SPEED = 500f;
+	/// <summary>
+	/// Where the result counting stands: idle until the race finishes, waiting until StartAnim
+	/// runs, then counting experience, then money, and done once both are saved.
+	/// </summary>
+	private const byte REWARD_IDLE = 0;
+	private const byte REWARD_WAITING = 1;
+	private const byte REWARD_EXP = 2;
+	private const byte REWARD_MONEY = 3;
+	private const byte REWARD_DONE = 4;
+	private byte rewardStage = REWARD_IDLE;
+	/// <summary>
+	/// Fraction of a point left over from the last tick, added to the next one so that short
+	/// frames are not lost to the int conversion.
+	/// </summary>
+	private float rewardCarry = 0f;
 	
 	void Awake () {
 		// Static fields keep their values across scene loads, so the race values are reset here at
@@ -201,6 +221,8 @@
 			Invoke("LoadSameScene",0.2f);
 		}
 		else if(Controller_StaticValues.currentGameState == Controller_StaticValues.GAME_FINISHED){
+			// Rewards still counting are credited and saved before the scene reloads.
+			CompleteRewardCount();
 			NGUITools.SetActive(inGameMenu, true);
 			gameCompleteMenu.animation.Play("PauseMenu_GoOut");
 			Invoke("LoadSameScene",0.2f);
@@ -230,6 +252,7 @@
 			Invoke("LoadMenuScene",0.2f);
 		}
 		else if(Controller_StaticValues.currentGameState == Controller_StaticValues.GAME_FINISHED){
+			CompleteRewardCount();
 			gameCompleteMenu.animation.Play("PauseMenu_GoOut");
 			Invoke("LoadMenuScene",0.2f);
 		}
@@ -238,6 +261,7 @@
 	public void Ok_Clicked(){
 		// Only available after finishing; goes to the rest room scene.
 		if(Controller_StaticValues.currentGameState == Controller_StaticValues.GAME_FINISHED){
+			CompleteRewardCount();
 			gameCompleteMenu.animation.Play("PauseMenu_GoOut");
 			Invoke("LoadRestRoom",0.2f);
 		}
@@ -306,6 +330,9 @@
 			NGUITools.SetActive(inGameMenu, false);
 			gameCompleteMenu.animation.Play("PauseMenu_GoIn");
 			// StartAnim runs 0.2 seconds later, after the complete menu has begun sliding in.
+			// Until then the rewards wait, and leaving now still credits them in full.
+			rewardStage = REWARD_WAITING;
+			rewardCarry = 0f;
 			Invoke("StartAnim",0.2f);
 			// Leaving GAME_PLAY here stops the timer in Update and the ranking in FixedUpdate.
 			Controller_StaticValues.currentGameState = Controller_StaticValues.GAME_FINISHED;
@@ -578,18 +605,26 @@
 	}
 	
 	public void StartAnim(){
-		// Starts the result animation chain, ticking every 0.01 seconds.
+		// Starts the result animation chain, ticking every 0.01 seconds. It runs only while the
+		// rewards are waiting, so a count already completed early is not started again.
+		if(rewardStage != REWARD_WAITING){
+			return;
+		}
+		rewardStage = REWARD_EXP;
+		rewardCarry = 0f;
 		InvokeRepeating("MakeAnim_Exp",0f,0.01f);
 	}
 	
 	public void MakeAnim_Exp(){
-		// Each tick moves experience by 500 times Time.deltaTime toward targetExp and stores the
-		// result as an int. When experience equals the target exactly, it is saved, this repeat
-		// stops and the money animation begins, so the two run one after the other.
-		Controller_StaticValues.currentExperience = (int)Mathf.MoveTowards(Controller_StaticValues.currentExperience, targetExp, 500*Time.deltaTime);
+		// Each tick moves experience by the whole part of the carried step toward targetExp and
+		// stores the result as an int. When experience equals the target exactly, it is saved,
+		// this repeat stops and the money animation begins, so the two run one after the other.
+		Controller_StaticValues.currentExperience = (int)Mathf.MoveTowards(Controller_StaticValues.currentExperience, targetExp, RewardStep());
 		if(Controller_StaticValues.currentExperience == targetExp){
-			GameObject.Find("Controller_StaticValues").transform.GetComponent<Controller_StaticValues>().CurrentExperience_SetPrefab();
+			SaveExperience();
 			CancelInvoke("MakeAnim_Exp");
+			rewardStage = REWARD_MONEY;
+			rewardCarry = 0f;
 			InvokeRepeating("MakeAnim_Money",0f,0.01f);
 		}
 	}
@@ -597,10 +632,58 @@
 	public void MakeAnim_Money(){
 		// Money steps the same way. When it reaches targetMoney, it is saved and the repeat stops,
 		// ending the chain.
-		Controller_StaticValues.currentMoney = (int)Mathf.MoveTowards(Controller_StaticValues.currentMoney, targetMoney,500 * Time.deltaTime);
+		Controller_StaticValues.currentMoney = (int)Mathf.MoveTowards(Controller_StaticValues.currentMoney, targetMoney, RewardStep());
 		if(Controller_StaticValues.currentMoney == targetMoney){
-			GameObject.Find("Controller_StaticValues").transform.GetComponent<Controller_StaticValues>().CurrentMoney_SetPrefab();
+			SaveMoney();
 			CancelInvoke("MakeAnim_Money");
-		}
+			rewardStage = REWARD_DONE;
+		}
+	}
+	
+	int RewardStep(){
+		// Adds this frame's share to the fraction left from earlier ticks and hands out only whole
+		// points, so the count keeps moving even when one frame is worth less than a point.
+		float step = REWARD_COUNT_SPEED * Time.deltaTime + rewardCarry;
+		int whole = (int)step;
+		rewardCarry = step - whole;
+		return whole;
+	}
+	
+	void CompleteRewardCount(){
+		// Jumps whatever is left of the counting to its target and saves it. Experience is set and
+		// saved unless its count already finished; money always is. Once done, further calls do
+		// nothing, so no value is saved twice.
+		if(rewardStage == REWARD_IDLE || rewardStage == REWARD_DONE){
+			return;
+		}
+		CancelInvoke("StartAnim");
+		CancelInvoke("MakeAnim_Exp");
+		CancelInvoke("MakeAnim_Money");
+		if(rewardStage != REWARD_MONEY){
+			Controller_StaticValues.currentExperience = targetExp;
+			SaveExperience();
+		}
+		Controller_StaticValues.currentMoney = targetMoney;
+		SaveMoney();
+		rewardStage = REWARD_DONE;
+	}
+	
+	void SaveExperience(){
+		GameObject.Find("Controller_StaticValues").transform.GetComponent<Controller_StaticValues>().CurrentExperience_SetPrefab();
+	}
+	
+	void SaveMoney(){
+		GameObject.Find("Controller_StaticValues").transform.GetComponent<Controller_StaticValues>().CurrentMoney_SetPrefab();
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// A backgrounded app may never come back to this screen, so the rewards are credited now.
+		if(pauseStatus){
+			CompleteRewardCount();
+		}
+	}
+	
+	void OnApplicationQuit(){
+		CompleteRewardCount();
 	}
 }
